Refreshing the list of running applications on the Settings page can briefly save the auto-type target as empty. Clearing the list probably resets the bound selection to nothing, and that empty selection is saved before the real selection is restored. Both saves run without waiting for each other, so the stored target can end up lost. A refresh should save only the restored selection, once.

The refresh command takes the current `AutoTypeTarget`, clears `RunningApplications`, refills the list from `_autoTypeService.GetRunningApplications()`, and then selects an entry again. It picks the entry with the same process name, ignoring case, or it reinserts the old entry at the top if that process is gone. The comment in the else branch already says that clearing the list clears the bound selection. The picker is probably two-way bound to `AutoTypeTarget`, so during `Clear` the property probably becomes null. That fires `OnAutoTypeTargetChanged`, and `SaveAutoType` runs because `_isLoading` is false after the first load. It saves an `AutoTypeSettings` with `TargetProcessName` null and no title hint. It also clears `AutoTypeStatusMessage`.

Take a saved target of process "notepad" that is still running when the user presses refresh. Today there are two saves that are not awaited. The first stores no target at all, and the second stores "notepad" with its current window title. If the second save fails, or the two complete out of order, the configuration is left with no target. The user still sees "notepad" selected. With the new code, the refresh produces exactly one save: "notepad" with the title of the matching entry from the new snapshot.

I considered reusing `_isLoading` to mute the save, since it already gates everything. It means "initial load still running", though. The constructor calls the refresh while it is true, and flipping it from the refresh would risk clearing it in the middle of `LoadAsync`. A separate flag that only `SaveAutoType` checks keeps the two concerns apart. I could also skip the save entirely after a refresh. That would change what happens today: a refresh stores the window title of the newly matched entry and clears the stale test result. So I keep one explicit `SaveAutoType()` call after the selection is restored.

The flag is set before `Clear` and reset in a `finally`. That way, an exception from `GetRunningApplications` cannot leave auto-type saves disabled for the rest of the page's life. The closing save only happens when there was a previous selection. With no selection, clearing the list leaves the property null, nothing changes, and nothing needs storing, which matches the current behaviour. During construction there is no selection yet, so the refresh returns before that final call and nothing is saved, as before. The not-running branch still reinserts and reselects the old entry. The hint logic based on `_notRunningTarget` is untouched, because the single save reads the same properties as before.

A test should use a fake settings service that records every `SaveAutoTypeSettingsAsync` call. It should select a target, simulate the selection dropping to null the way the binding would, and run the refresh. It should then assert that exactly one save is recorded and that it carries the process name. A second case should refresh with no selection and assert that nothing is saved.

@@ -292,9 +292,15 @@
 
     partial void OnAutoTypeTrailingKeyChanged(AutoTypeTrailingKey value) => SaveAutoType();
 
+    /// <summary>
+    /// Set while the running-application snapshot is rebuilt, so the selection changes caused by
+    /// clearing and refilling the list are not saved one by one; the refresh saves once at the end.
+    /// </summary>
+    private bool _isRefreshingApplications;
+
     private void SaveAutoType()
     {
-        if (_isLoading)
+        if (_isLoading || _isRefreshingApplications)
         {
             return;
         }
@@ -318,32 +324,44 @@
     {
         // Captured before Clear, since the selection refers to an item of the old snapshot.
         var previousSelection = AutoTypeTarget;
-        RunningApplications.Clear();
-        foreach (var app in _autoTypeService.GetRunningApplications())
-        {
-            RunningApplications.Add(app);
-        }
-
-        if (previousSelection is null)
-        {
-            return;
-        }
-
-        var match = RunningApplications.FirstOrDefault(a =>
-            string.Equals(a.ProcessName, previousSelection.ProcessName, StringComparison.OrdinalIgnoreCase));
-        if (match is not null)
-        {
-            // Reselects the equivalent entry from the new snapshot so the selected item is one of
-            // the listed items; matching is by process name, ignoring case.
-            AutoTypeTarget = match;
-        }
-        else
-        {
-            // Preserve the configured target even if it is not currently running, and select it
-            // again, since clearing the list cleared the bound selection.
-            RunningApplications.Insert(0, previousSelection);
-            AutoTypeTarget = previousSelection;
-        }
+        _isRefreshingApplications = true;
+        try
+        {
+            RunningApplications.Clear();
+            foreach (var app in _autoTypeService.GetRunningApplications())
+            {
+                RunningApplications.Add(app);
+            }
+
+            if (previousSelection is null)
+            {
+                return;
+            }
+
+            var match = RunningApplications.FirstOrDefault(a =>
+                string.Equals(a.ProcessName, previousSelection.ProcessName, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                // Reselects the equivalent entry from the new snapshot so the selected item is one of
+                // the listed items; matching is by process name, ignoring case.
+                AutoTypeTarget = match;
+            }
+            else
+            {
+                // Preserve the configured target even if it is not currently running, and select it
+                // again, since clearing the list cleared the bound selection.
+                RunningApplications.Insert(0, previousSelection);
+                AutoTypeTarget = previousSelection;
+            }
+        }
+        finally
+        {
+            _isRefreshingApplications = false;
+        }
+
+        // A single save of the restored selection, instead of the empty selection seen while the
+        // list was cleared followed by the reselected one.
+        SaveAutoType();
     }
 
     [RelayCommand]
